Once an owner or admin starts the crew's signature lab, the project can never go away. It stays until the pool reaches 600 CR. A crew that loses interest or members keeps a half-funded entry for good, and nobody can start over. The money already pooled stays locked in it.

Owners and admins need a way to give up an unfinished project. They should first see what is in the pot and who paid into it, and only then confirm. On confirmation, the pooled money should go to the crew treasury, the same place overflow goes today, and the crew should be free to start again. Finished projects must stay untouchable so claims keep working.

Today the project side of the desk knows three verbs: start, pay and claim. StartProject refuses whenever `_projects.ContainsKey(cr.Id)` is true. The only thing that ever removes an entry from `_projects` is Restore's `Clear`, and Restore rebuilds from the saved list anyway. So a project that is started but never funded lives forever. It also blocks any new start with "Dieses Crew-Projekt läuft bereits oder ist abgeschlossen." The comment on `_projects` even says an entry stays after completion. For unfinished entries the same permanence is an accident rather than a rule.

The money side makes it worse. PayProject charges the player the full amount, then adds `Math.Min(room, amount)` to `project.Pooled`. Whatever is in `Pooled` on an abandoned project simply sits there. It is not credited anywhere and has no path back out.

What I want is an owner/admin command that removes an unfinished entry. A projekt subcommand in Execute fits best, next to start, pay and claim. I'll accept "abbrechen", "abandon" and "cancel", matching how the other branches pair a German and an English word. The third token goes along as a confirmation word, the same way pay takes its amount from `tokens.ElementAtOrDefault(2) ?? ""`. Today "projekt abbrechen" falls into the `_` arm of the inner switch and just prints DescribeProject. That fallback stays for every other unknown word.

The permission check copies StartProject: `cr.CanManageServers(p.Id)`. Whoever may start the lab may also stop it. Plain members can pay and claim but cannot destroy the shared pot. The checks run in this order: crew exists, role, project exists, not complete, confirmed. That mirrors StartProject's order of crew, then role, then the existence check.

Completed projects are refused outright. If abandoning removed a completed entry, the `Claimed` set would vanish with it. Members who had not claimed yet would lose their share. A fresh start would also let the crew fund and claim a second time. That breaks the one-share-per-member promise ClaimProject relies on.

Where should the pooled money go? Refunding each contributor would be the friendliest answer, but `CrewProject` only holds a set of contributor ids in `Contributors`. It does not record amounts, so a fair refund cannot be computed. Adding per-player amounts would change `SavedProject` and the stored format under the `sammlung` key, which I don't want to touch. The code already has a precedent: PayProject sends overflow to the crew with `CrewTreasury.Credit(_state, cr.Id, overflow)`. Sending the whole pot the same way is consistent and loses no money. Personal payments are not refunded, and the messages say so plainly.

Because the loss to contributors is real, the command works in two steps. Without a confirmation word it changes nothing. It returns a preview with the pot as `Pooled/600 CR`, the contributor ids sorted ordinally (the same ordering Serialize uses), and an explanation of what confirmation does. The preview returns ok = false. Callers may reasonably treat ok as "something changed", and nothing has. Reply still bumps the revision, as it does for every reply. Only "ja", "yes" or "confirm", matched case-insensitively, performs the abandonment.

The confirmed path works like this. It reads `Pooled`, removes the entry, credits the treasury when the amount is positive, calls `_state.Alpha?.Bilanz.Observe()` as PayProject does, and calls `_dirty()`. Skipping the credit for an empty pot avoids a zero transaction. That case happens when a project was started and nobody paid. Once the entry is gone, StartProject's `ContainsKey` check passes again.

Persistence needs nothing new. Serialize walks `_projects.Values`, so a removed entry simply stops appearing in the next save. Restore never sees it, and the save format stays as it is.

For discoverability, the Describe header gains "abbrechen" in the projekt verb list. DescribeProject gets one extra line, only for a viewer who can manage servers and only while the project is open. That line points to the preview and the confirmation. Today DescribeProject always returns exactly one line for an existing project, and members without the right still get exactly that. Describe adds the result with AddRange, so the extra line just appears there too. The View DTO stays as it is, since its record shape lives elsewhere.

Comments need mending in two places. The file header describes paying and claiming only. The `_projects` comment says an entry stays after completion and blocks a second start. That is still true, but it should now say that unfinished entries can be abandoned and then no longer block.

Example one: a crew has pooled 250 CR from contributors "a" and "b". Today "projekt abbrechen" prints "PROJEKT labor-signatur · 250/600 CR · offen · Claim gesperrt", and the project stays at 250 forever. With the new command, an admin gets the preview "Im Topf: 250/600 CR, eingezahlt von a, b" with ok false and nothing changed. "projekt abbrechen ja" then credits 250 CR to the crew treasury, removes the entry and reports it. A following "projekt start" succeeds.

Example two: the same crew has reached 600 and completed. "projekt abbrechen ja" is refused with the finished-lab message. The entry and its `Claimed` set stay, and claims keep working.

Tests should pin down several things. A non-manager is refused. An unknown crew or missing project is refused. A completed project is refused even with "ja". The preview leaves `Pooled`, the entry and the treasury unchanged. Confirmation credits exactly the pooled amount and nothing more, and credits nothing when the pot is empty. A new start succeeds afterwards. The next Serialize no longer contains the crew's project.

@@ -1,6 +1,7 @@
 /*
  * Handles the collection desk: special cards that a player crafts, equips, removes and salvages,
- * plus one crew-funded project with a 600 CR goal that members pay into and claim from. Execute
+ * plus one crew-funded project with a 600 CR goal that members pay into and claim from, and that an
+ * owner or admin may abandon while it is unfinished (the pot then goes to the crew treasury). Execute
  * reads the command tokens and calls the matching method; mutating methods return (ok, message),
  * which Reply wraps into a CommandResult. Projects live in _projects, keyed by crew id, so every
  * member of a crew sees the same entry. Mutations call _dirty, and Serialize and Restore
@@ -35,7 +36,8 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
     /// One entry per crew id, compared case-sensitively; an entry stays after completion, which is
-    /// what blocks a second start for the same crew.
+    /// what blocks a second start for the same crew. An unfinished entry is removed when an owner or
+    /// admin abandons it, and the crew may then start again.
     /// </summary>
     private readonly Dictionary<string, CrewProject> _projects = new(StringComparer.Ordinal);
 
@@ -86,6 +88,7 @@
                 "start" => Reply(StartProject(player, tokens.ElementAtOrDefault(2) ?? "")),
                 "pay" or "einzahlen" => Reply(PayProject(player, tokens.ElementAtOrDefault(2) ?? "")),
                 "claim" or "holen" => Reply(ClaimProject(player)),
+                "abbrechen" or "abandon" or "cancel" => Reply(AbandonProject(player, tokens.ElementAtOrDefault(2) ?? "")),
                 _ => new(true, DescribeProject(player), ++_state.Revision)
             },
             _ => new(true, Describe(player), ++_state.Revision)
@@ -242,13 +245,48 @@
     }
 
     /// <summary>
+    /// Lets an owner or admin give up an unfinished project. Without a confirmation word the call only
+    /// previews the pot and the contributors and changes nothing; with "ja", "yes" or "confirm" the
+    /// pooled amount goes to the crew treasury and the entry is removed, so the crew may start again.
+    /// Personal payments are not refunded, because the pool does not record who paid how much.
+    /// Completed projects are refused so that outstanding claims stay possible.
+    /// </summary>
+    public (bool ok, string message) AbandonProject(Player p, string confirm)
+    {
+        if (p.CrewId is null || !_state.Crews.TryGetValue(p.CrewId, out var cr))
+            return (false, "Ohne Crew kein Projekt.");
+        if (!cr.CanManageServers(p.Id)) return (false, "Nur Owner oder Admin brechen das Signatur-Labor ab.");
+        if (!_projects.TryGetValue(cr.Id, out var project)) return (false, "Kein offenes Projekt zum Abbrechen.");
+        if (project.Complete) return (false, "Das Labor ist fertig finanziert und lässt sich nicht mehr abbrechen. " +
+            "projekt claim holt die Belohnung.");
+        // Sorted ordinally like Serialize, so the preview lists contributors in a stable order.
+        var contributors = project.Contributors.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        var who = contributors.Length == 0 ? "niemand" : string.Join(", ", contributors);
+        if (!IsAbandonConfirmation(confirm))
+            return (false, $"Abbruch noch nicht bestätigt. Im Topf: {project.Pooled}/{600} CR, eingezahlt von {who}. " +
+                "Der Topf geht in die Crew-Kasse, persönliche Einlagen werden nicht erstattet. " +
+                "projekt abbrechen ja bestätigt.");
+        var pooled = project.Pooled;
+        _projects.Remove(cr.Id);
+        // An empty pot credits nothing, so a project started without payments leaves no transaction.
+        if (pooled > 0) CrewTreasury.Credit(_state, cr.Id, pooled);
+        _state.Alpha?.Bilanz.Observe(); _dirty();
+        return (true, pooled > 0
+            ? $"Labor abgebrochen. {pooled} CR aus dem Topf in die Crew-Kasse (Einlagen von {who}). " +
+                "Neustart mit projekt start labor-signatur."
+            : "Labor abgebrochen. Der Topf war leer. Neustart mit projekt start labor-signatur.");
+    }
+
+    private static bool IsAbandonConfirmation(string word) => word.ToLowerInvariant() is "ja" or "yes" or "confirm";
+
+    /// <summary>
     /// Lists the command header, one line per catalog item, the card lines without their own
     /// header, the project line and the worn theme.
     /// </summary>
     public IReadOnlyList<string> Describe(Player p)
     {
         var o = new List<string> { "SAMMLUNG / sammlung · karte craft|equip|unequip|salvage [id] · " +
-            "projekt start|pay|claim · build theme [id|off] · rack buy compact · bilanz" };
+            "projekt start|pay|claim|abbrechen · build theme [id|off] · rack buy compact · bilanz" };
         foreach (var i in Catalog)
             o.Add($"{i.Id,-18} {i.Name} · {i.Kind} · Problem: {i.Problem} Nutzen: {i.Benefit} Nachteil: {i.Downside} " +
                 $"Herkunft: {i.Source} Duplikate: {i.Duplicates}");
@@ -280,8 +318,13 @@
         var claimed = pr.Claimed.Contains(p.Id);
         // Claim status reads "geholt" once claimed, "bereit" when complete but unclaimed, else
         // "gesperrt".
-        return [$"PROJEKT {pr.CatalogId} · {pr.Pooled}/{600} CR · " +
-            $"{(pr.Complete ? "fertig" : "offen")} · Claim {(claimed ? "geholt" : (pr.Complete ? "bereit" : "gesperrt"))}"];
+        var line = $"PROJEKT {pr.CatalogId} · {pr.Pooled}/{600} CR · " +
+            $"{(pr.Complete ? "fertig" : "offen")} · Claim {(claimed ? "geholt" : (pr.Complete ? "bereit" : "gesperrt"))}";
+        // Owners and admins of an unfinished project also see how to abandon it.
+        if (!pr.Complete && _state.Crews.TryGetValue(p.CrewId, out var cr) && cr.CanManageServers(p.Id))
+            return [line, $"PROJEKT / Owner/Admin: projekt abbrechen zeigt den Abbruch ({pr.Contributors.Count} Einzahler), " +
+                "projekt abbrechen ja gibt den Topf in die Crew-Kasse."];
+        return [line];
     }
 
     public SammlungDeskDto View(string viewer)
